The map window builds several pieces that tell the player nothing. The zoom indicator and the gamepad's zoom hint are empty nodes, and the three rocket icons are images with no caption, so one tier cannot be told from another. Give the zoom indicator something visible, mark both ends of its travel, caption each rocket icon with its tier, and make the gamepad hint say what it is for. Existing object names and indicator limits must stay.

The pieces I care about are created and handed to the map, but they carry no content. The zoom indicator is a plain Ui.Node, the gamepad hint is another Ui.Node created with false, and the rocket icons are three Ui.Image calls that differ only in their object names. Those names mean something in code and nothing on screen. The indicator also has a range, -100 to 100, and nothing in the window shows where that range starts or stops.

The need is the same in each case: an object the map already holds wants a short text inside it. I therefore prefer one small helper, Labelled, which takes an existing GameObject, puts a text child in it and returns the same object. Each assignment to the map keeps its shape, and the map still receives the very node or image object it receives today. Building separate captions next to the nodes would be worse, because they would not move with the indicator or disappear with an icon the map switches off. As children, they follow their parent in both respects.

The end marks are different, since they must stay still while the handle moves. They belong to the window, and ZoomEnd places each one from the map's own minIndicatorY and maxIndicatorY, so the numbers are not repeated and a later change to the range carries the marks along. I shift them 20 to the side so that the handle does not sit on top of them. I use the same "-" for both ends on purpose: these lines do not say which end is the closer view, and a plus and a minus could easily be the wrong way round. The map probably moves the indicator by its local or anchored position; with centred anchors the two agree, but that is worth checking against UiWindowMap.

Take Rocket3Icon. Today the map gets an image object with no caption; afterwards it gets the same image object with a child named Label reading "T3". For the indicator, today an empty node travels between -100 and 100. Afterwards a "*" travels that range, with a "-" standing at local position (20, -100, 0) and another at (20, 100, 0).

The gamepad hint is created with false and should remain so. Adding a text to it does not activate it, so "Zoom" appears only once something turns the hint on. The new texts are plain English literals, in keeping with the sentence already used for NoCameraView. WindowsBuilder calls Build with the windows object and the assets, and that signature is untouched. The class comment lists the window's parts, so it should mention the handle, the end marks, the tiers and the hint's text.

A test should build the window and check that each of the three icons has a Label child with its own tier, that the indicator and the gamepad hint have their texts, and that the hint is still inactive. It should also pin the two end marks to minIndicatorY and maxIndicatorY rather than to literal numbers, since that link is what keeps the scale honest.

@@ -4,9 +4,10 @@
 
 namespace SpaceCraft.Host
 {
-    // The map window (UiWindowMap): the map camera high above the planet, the map rockets it reads, the zoom indicator,
-    // the rocket icons, the camera view (or the text shown without a map rocket), the move arrows (shown with a fourth
-    // tier map rocket) and the gamepad's zoom hint; and the map's displayer (MapDisplayerHandler), shown with the window, holding the markers.
+    // The map window (UiWindowMap): the map camera high above the planet, the map rockets it reads, the zoom indicator
+    // (a handle moving between two end marks), the rocket icons captioned with their tier, the camera view (or the text
+    // shown without a map rocket), the move arrows (shown with a fourth tier map rocket) and the gamepad's zoom hint with
+    // its text; and the map's displayer (MapDisplayerHandler), shown with the window, holding the markers.
     public static class MapWindowBuilder
     {
         public static void Build(GameObject windows, GameAssets assets)
@@ -23,12 +24,14 @@
             map.groupRocketMapT1 = assets.Groups["RocketMap1"];
             map.groupRocketMapT2 = assets.Groups["RocketMap2"];
             map.groupRocketInformations1 = assets.Groups["RocketInformations1"];
-            map.indicator = Ui.Node("ZoomIndicator", window);
+            map.indicator = Labelled(Ui.Node("ZoomIndicator", window), "*");
             map.minIndicatorY = -100;
             map.maxIndicatorY = 100;
-            map.rocket2Icon = Ui.Image("Rocket2Icon", window).gameObject;
-            map.rocket3Icon = Ui.Image("Rocket3Icon", window).gameObject;
-            map.rocket4Icon = Ui.Image("Rocket4Icon", window).gameObject;
+            ZoomEnd("ZoomMinMark", window, map.minIndicatorY);
+            ZoomEnd("ZoomMaxMark", window, map.maxIndicatorY);
+            map.rocket2Icon = Labelled(Ui.Image("Rocket2Icon", window).gameObject, "T2");
+            map.rocket3Icon = Labelled(Ui.Image("Rocket3Icon", window).gameObject, "T3");
+            map.rocket4Icon = Labelled(Ui.Image("Rocket4Icon", window).gameObject, "T4");
             map.cameraView = Ui.Node("CameraView", window);
             map.noCameraView = Ui.Text("NoCameraView", window, "Send a map rocket to space to see the planet from above").gameObject;
             map.moveArrowsObject = Ui.Node("MoveArrows", window);
@@ -39,12 +42,26 @@
             Arrow("Right", map.moveArrowsObject, map.OnChangeLeftRight, true, ">");
             map.inputNavigate = assets.Controls.Reference("Navigate");
             map.inputZoom = assets.Controls.Reference("MapZoom");
-            map.gamepadButtonZoom = Ui.Node("GamepadZoom", window, false);
+            map.gamepadButtonZoom = Labelled(Ui.Node("GamepadZoom", window, false), "Zoom");
 
             GameObject displayerObject = Ui.Node("MapDisplayer", windows);
             MapDisplayerHandler displayer = displayerObject.AddComponent<MapDisplayerHandler>();
             displayer.uiContainer = Ui.Node("Markers", displayerObject);
             displayer.mapMarkerGameObject = MapPrefabs.Marker();
+        }
+
+        // Puts a text inside the object, so that it moves, shows and hides with it; gives the same object back.
+        private static GameObject Labelled(GameObject node, string label)
+        {
+            Ui.Text("Label", node, label);
+            return node;
+        }
+
+        // A fixed mark at one end of the zoom indicator's range, set beside the handle's path.
+        private static void ZoomEnd(string name, GameObject parent, float y)
+        {
+            Text mark = Ui.Text(name, parent, "-").gameObject.GetComponent<Text>();
+            mark.transform.localPosition = new Vector3(20, y, 0);
         }
 
         private static void Arrow(string name, GameObject parent, UnityEngine.Events.UnityAction<bool> onClick, bool direction, string label)
